A CubeSlice built from a string-keyed dictionary forgets how that dictionary compares its names. If the source ignores case, the slice still matches names exactly, so a name the source would find comes back as missing, and writing it creates a second entry. String access should follow the source's comparison, copies of a slice should keep it, and an empty slice should be able to start with one. An exact spelling should win over a looser match, and adding a name already held in another matching spelling should fail with an ArgumentException. Slices without a special comparison must behave as now.

CubeSlice is a dictionary keyed by variables that also accepts plain strings. The bridge between the two is GetKeyByString, which walks Keys and picks the first StringVariable for which k.Value == key. That operator is an ordinal comparison, and nothing in the class can change it. For a slice that starts empty and is only ever given exact names this is adequate, and it has to remain the default.

The weakness shows in the constructor that takes a Dictionary<string, IVariable<string>>. Such a dictionary carries a comparer of its own, and the constructor copies the entries while dropping that comparer. Take a source created with StringComparer.OrdinalIgnoreCase that holds "[Date].[Year]". Asking the source for "[date].[year]" finds the entry. Once it is converted, GetKeyByString evaluates "[Date].[Year]" == "[date].[year]", gets false and returns null, so the string indexer reports null as its summary describes. A write under the second spelling adds a new StringVariable key beside the old one, and the slice then holds two entries for what its source regards as one name.

I give each slice a name comparer in a readonly field and let the constructors decide it. The string-dictionary constructor takes baseDict.Comparer. The variable-dictionary constructor checks whether its argument is really a CubeSlice and, if so, takes over that slice's comparer; any other dictionary gets EqualityComparer<string>.Default. The copy case matters because callers do write new CubeSlice(slice), in the insert formula controller and in the slice view model, and a copy that quietly went back to exact matching would only move the problem one step along. Callers also start from new CubeSlice(), so I add a constructor that accepts a comparer for an empty slice, and the parameterless one passes the default to it.

The tempting alternative is to hand the base Dictionary a comparer over IVariable<string> that hashes StringVariable keys by their Value. That would turn string lookups into hash lookups, but it would also change equality for every caller that uses variables as keys, and it relies on a key's Value never changing while the key is in the dictionary. I would have to check StringVariable before trusting that. The scan has neither problem, so I keep it and change only how it compares names. Switching every slice to ignore case would be simpler still, but it would alter results for callers that never asked for it.

A looser comparer means more than one key can match a string, because a caller can still add variable keys directly through the base Add. The scan therefore returns at once on a key whose Value is exactly the requested string and otherwise remembers the first key the comparer accepts. If a case-insensitive slice holds both "[Date]" and "[DATE]", a request for "[DATE]" yields that key whichever comes first, and a request for "[date]" yields whichever of the two the enumeration reaches first. Under the default comparer an accepted key is always an exact one, so the first match is returned just as it is today.

Adding by string needs its own rule. At present Add wraps the string in a new StringVariable and passes it to base.Add, which knows nothing about names that differ only in spelling. With "[Date]" present in a case-insensitive slice, Add("[date]", value) would probably go through and leave an entry that a differently cased lookup may never reach. I look the name up first and throw an ArgumentException quoting the spelling already held, which is how a dictionary normally treats a duplicate key. An exactly equal name is deliberately left to base.Add, so whatever happens for it now still happens. The price is one scan for each string Add, which should be acceptable for the small number of hierarchies a slice probably holds.

Writing through the string indexer needs no new code, only a documented consequence: when the name matches an existing key, the value is replaced and that key keeps its original spelling. In the example above, writing "[date].[year]" leaves a single key, "[Date].[Year]", with the new value. The header comment also has to change, since it says a key's Value equals the string, which holds only for the default comparer from here on.

Null needs a brief check. A null comparer given to the new constructor falls back to the default. A null string key still compares safely, because both the default comparer and the StringComparer instances accept null arguments, and a custom comparer can be expected to do the same.

Tests should build a slice from an OrdinalIgnoreCase dictionary and pin down that a differently cased read finds the entry, that a differently cased write keeps Count at one, and that a differently cased Add throws. They should repeat the read on a copy of that slice. A further case should hold two spellings added as variables and confirm that the exact one is chosen. Finally, a slice from new CubeSlice() should still treat "[Date]" and "[date]" as different names, which protects every existing caller.

@@ -1,9 +1,12 @@
 /*
  * Maps variables to variables in a Dictionary while also letting callers use plain strings as
- * keys. A string overload looks for an existing key that is a StringVariable whose Value equals
- * the string, scanning all keys. Among the string overloads, only the setter and Add create keys.
+ * keys. A string overload looks for an existing key that is a StringVariable whose Value matches
+ * the string under the slice's name comparer, scanning all keys. The comparer is ordinal unless
+ * the slice is given one, or is built from a string dictionary or slice that has its own. Among
+ * the string overloads, only the setter and Add create keys.
  * Keys of other IVariable types are invisible to the string overloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,27 +21,45 @@
 {
     public class CubeSlice : Dictionary<IVariable<string>, IVariable<string>>
     {
-        public CubeSlice() : base()
-        {
+        private readonly IEqualityComparer<string> _nameComparer;
 
-        }
-
-        public CubeSlice(Dictionary<IVariable<string>, IVariable<string>> baseDict) : base(baseDict)
+        public CubeSlice() : this(EqualityComparer<string>.Default)
         {
 
         }
 
         /// <summary>
+        /// Creates an empty slice whose string overloads match names with the given comparer.
+        /// Null means the ordinal default.
+        /// </summary>
+        public CubeSlice(IEqualityComparer<string> nameComparer) : base()
+        {
+            _nameComparer = nameComparer ?? EqualityComparer<string>.Default;
+        }
+
+        /// <summary>
+        /// Copying another CubeSlice also takes over its name comparer. Any other dictionary gets
+        /// the ordinal default.
+        /// </summary>
+        public CubeSlice(Dictionary<IVariable<string>, IVariable<string>> baseDict) : base(baseDict)
+        {
+            var slice = baseDict as CubeSlice;
+            _nameComparer = slice != null ? slice._nameComparer : EqualityComparer<string>.Default;
+        }
+
+        /// <summary>
         /// Each string key is wrapped in a new StringVariable, and the values are kept as they are.
+        /// The string overloads then match names with the comparer of the given dictionary.
         /// </summary>
         public CubeSlice(Dictionary<string, IVariable<string>> baseDict) : base(baseDict.ToDictionary((k) => { return (IVariable<string>) new StringVariable(k.Key); }, (v) => { return v.Value; }))
         {
-
+            _nameComparer = baseDict.Comparer;
         }
 
         /// <summary>
         /// Unlike the base indexer, reading a missing string key returns null instead of throwing,
-        /// and writing one adds a new StringVariable key.
+        /// and writing one adds a new StringVariable key. Writing to a name that matches an existing
+        /// key replaces the value and keeps the spelling of that key.
         /// </summary>
         public new IVariable<string> this[string key] {
             get {
@@ -59,11 +80,28 @@
 
         private IVariable<string> GetKeyByString(string key) //IVariables may have multiple keys. We use this to correct test for StringVariables.
         {
-            return (from k in Keys where k is StringVariable && k.Value == key select k).FirstOrDefault();
+            IVariable<string> match = null;
+            foreach (var k in Keys)
+            {
+                if (!(k is StringVariable) || !_nameComparer.Equals(k.Value, key))
+                    continue;
+                if (k.Value == key)
+                    return k; //The exact spelling wins over any other match.
+                if (match == null)
+                    match = k;
+            }
+            return match;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the slice already holds the name in another spelling that
+        /// its name comparer treats as equal.
+        /// </summary>
         public void Add(string key, IVariable<string> value)
         {
+            var realKey = GetKeyByString(key);
+            if (realKey != null && realKey.Value != key)
+                throw new ArgumentException("The slice already holds this name as '" + realKey.Value + "'.", "key");
             base.Add(new StringVariable(key), value);
         }
 
